Rotating an I or H column can fail partway and leave the cam in a mixed state. If one feature lies on a level that has no rotated counterpart, the exception comes only after other lists have been transformed. The rotation also fails at its very end when the Guid list starts with a Part or holds a single Import.

A cam with an unsupported level should still be refused with the same exception, but before anything on it changes. The two kinds of Guid list should rotate normally. Lists that work today must give the same result.

Rotate works directly on the cam it receives. It starts with CAMBreak, converts lead cuts into Inline and Outline contours, and then transforms the feature lists one after another. Nothing restores the cam if one of these steps throws. So any exception after the first step hands the caller a cam that is neither the one it passed in nor a rotated one.

The first cause is the level mapping. CalculeNiveau swaps AME with AILE_SUP and AME_ARRIERE with AILE_INF, and its comment says that any other level throws and that lists already transformed stay modified. The mapping is right to refuse such a level, because there is no sensible face to move the feature to. The fault is only in the moment when the refusal arrives.

Take a cam with an Outline contour on AME and a mark on a level outside those four. If the contour is transformed first, its level is already AILE_SUP when the mark throws. A caller that catches the exception and keeps the cam now holds a contour on the new face and a mark on the old one. A second attempt would even move the contour back to AME before it fails again.

The second cause is the loop over cam.Guid, which runs after AnalyzeCuts, when the features are already rotated. For the first entry t stays null, because there is no previous entry. The condition reads t.Type as soon as s.Type is Part, so every list that begins with a Part ends in a null reference exception. This does not depend on the length of the list.

A list that holds only an Import fails differently. The first half of the condition is false because s is not a Part, so t is never read. The second half is true because index 0 is also the last index. The code then calls Insert with i - 1, which is -1, and that index is out of range. In both cases the geometry is complete but Rotate never returns true.

For the levels I want a pass over all the lists before CAMBreak that changes nothing. CheckNiveaux covers Outline, Inline, Hole, Mark, Fold, Scribing, Path and Milling, and calls CalculeNiveau for each element without using the result. An unsupported level therefore raises exactly the exception it raises today. Because the check asks the mapping itself, there is no second list of permitted levels that could drift away from it.

I considered undoing the changes after a failure instead. That needs a faithful copy of every list and of the other values that the steps touch, and it would have to be kept up to date with each new step. Reading the levels first is much smaller. It costs one extra pass over lists that are about to be walked anyway.

Returning false for an unsupported level would also leave the cam intact, but it would change the meaning of the result. CCam.RotateAngles passes the value of Rotate straight on, and the 3D conversion tests it in an if. Today false means that the shape category is not handled. A bad level would then look like an ordinary shape that needs no rotation, so I keep the exception.

The check belongs inside the category test. A shape that is neither CAD_COLUMN_I nor CAD_COLUMN_H is not rotated, so its levels do not matter, and it must not start to throw. A null list is skipped by the check, because the conversion that follows CAMBreak may be what fills Outline or Inline. Refusing null up front could reject a cam that rotates today, so null lists are left to the steps that use them.

One limit remains. Contours that ConvertLeadCutToInlineOutline adds do not exist yet when the check runs, so their levels are not covered. They probably always lie on one of the four faces, but that has to be confirmed in the conversion. Moving the conversion ahead of CAMBreak is no answer, because it may depend on the state that CAMBreak leaves behind. The comment on Rotate therefore speaks only of features already on the cam.

For the Guid list I keep the existing rule and only define what it means without a predecessor. A Part qualifies through its predecessor only if there is one and it is a Part or an Import. Any Part or Import still qualifies as the last entry. Where the entry is also the first one, the copy goes to index 0, directly ahead of it, because no earlier position exists. This logic moves into RotateGuid, so that Rotate reads as a sequence of steps.

With Part A followed by Part B, the present code throws at i = 0. Under the new rule A is skipped, since it has no predecessor and is not last. B qualifies at i = 1, and the new Import goes to index 0, which gives new Import, Part A, Part B. With a single Import A, the index becomes 0 instead of -1 and the result is new Import, Import A. The extra increment and the loop increment then bring i to 2, which equals the new count, so the loop stops.

Lists that work today keep their result. Import A followed by Part B still becomes new Import, Import A, Part B, with i ending at 3. The half turn about the X axis is now set while the new entry is built rather than after the insertion. The list holds a reference to that same object, so the listed entry carries the same Matrice either way. An empty or null Guid list still produces no entries.

Tests should place one element with an unsupported level in each of the eight lists in turn, and check that Rotate throws and that Break and all the lists are as they were before the call. For Guid they should pin the order and Matrice for a single Part, a single Import, two Parts, and an Import followed by a Part. The last case guards the present behaviour. A shape outside the two column categories with an unsupported level should still return false. The comment in CalculeNiveau about lists staying modified also has to change, because it would no longer describe what happens to features already on the cam.

@@ -8,6 +8,11 @@
     public static class RotateAngles
     {
 
+        /// <summary>
+        /// Rotates cam in place and returns true, or returns false when its shape category is not
+        /// handled. A feature already on cam whose level cannot be rotated throws before cam is
+        /// changed.
+        /// </summary>
         public static bool Rotate(CCam cam)
         {
             if (cam == null) throw new ArgumentNullException(nameof(ValvoNia.Base.LangRessource.T4798));    
@@ -16,6 +21,9 @@
             // with cam untouched.
             if (cam.Shape.Category == Profile_Category.CAD_COLUMN_I  || cam.Shape.Category == Profile_Category.CAD_COLUMN_H)
             {
+
+                // Must stay ahead of every step that modifies cam.
+                CheckNiveaux(cam);
 
                 CAMBreak(cam);
 
@@ -41,40 +49,7 @@
 
                 cam.AnalyzeCuts(true, false, true, false, 0, 0, 0, 0, 0, true, true);
 
-                if (cam.Guid != null && cam.Guid.Count > 0)
-                {
-
-                    for (int i = 0; i < cam.Guid.Count; i++)
-                    {
-                        Blocs.CamGuid s = cam.Guid[i];
-                        Blocs.CamGuid t = null;
-                        if (i > 0) t = cam.Guid[i - 1];
-
-                        // && binds tighter than ||, so an entry qualifies in two cases: a Part
-                        // preceded by a Part or Import, or a Part or Import that is the last
-                        // entry.
-                        if (s.Type == Blocs.CamGuidType.Part && (t.Type == Blocs.CamGuidType.Part || t.Type == Blocs.CamGuidType.Import)
-                            || (s.Type == Blocs.CamGuidType.Part || s.Type == Blocs.CamGuidType.Import) && (i == cam.Guid.Count - 1))
-                        {
-                            Blocs.CamGuid i2 = new Blocs.CamGuid
-                            {
-                                Type = Blocs.CamGuidType.Import,
-                                GUIDAssemblage = s.GUIDAssemblage,
-                                GUIDPart = s.GUIDPart
-                            };
-                            // Inserting at i - 1 puts the copy ahead of the previous entry and
-                            // shifts s to i + 1. The extra i++ plus the loop increment then resume
-                            // at the entry after s. Example: [Import A, Part B] at i = 1 becomes
-                            // [new Import, Import A, Part B], and i ends at 3.
-                            cam.Guid.Insert(i - 1, i2);
-                            // Sets a half turn about the X axis. It is set after Insert, but the
-                            // list holds the same object reference, so the listed entry gets it.
-                            i2.Matrice = new Rotation3D(Vector3D.AxisX, Math.PI).Matrix;
-                            i++;
-                        }
-                    }
-
-                }
+                RotateGuid(cam);
 
                 return true;
 
@@ -84,6 +59,51 @@
             return false;
 
 
+        }
+
+
+        /// <summary>
+        /// Adds the Import entries that carry the half turn to cam.Guid
+        /// </summary>
+        private static void RotateGuid(CCam cam)
+        {
+            if (cam.Guid == null) return;
+
+            for (int i = 0; i < cam.Guid.Count; i++)
+            {
+                Blocs.CamGuid s = cam.Guid[i];
+                Blocs.CamGuid t = i > 0 ? cam.Guid[i - 1] : null;
+
+                // An entry qualifies in two cases: a Part preceded by a Part or Import, or a Part
+                // or Import that is the last entry. The first entry has no predecessor, so it
+                // qualifies only when it is alone in the list.
+                bool follows = s.Type == Blocs.CamGuidType.Part && t != null && IsPartOrImport(t);
+                bool isLast = IsPartOrImport(s) && i == cam.Guid.Count - 1;
+                if (!follows && !isLast) continue;
+
+                // The matrix is a half turn about the X axis.
+                Blocs.CamGuid i2 = new Blocs.CamGuid
+                {
+                    Type = Blocs.CamGuidType.Import,
+                    GUIDAssemblage = s.GUIDAssemblage,
+                    GUIDPart = s.GUIDPart,
+                    Matrice = new Rotation3D(Vector3D.AxisX, Math.PI).Matrix
+                };
+
+                // The copy goes ahead of the previous entry, or ahead of s when there is none, and
+                // s shifts to i + 1. The extra i++ plus the loop increment then resume at the entry
+                // after s. Example: [Import A, Part B] at i = 1 becomes
+                // [new Import, Import A, Part B], and i ends at 3.
+                cam.Guid.Insert(Math.Max(i - 1, 0), i2);
+                i++;
+            }
+
+        }
+
+
+        private static bool IsPartOrImport(Blocs.CamGuid g)
+        {
+            return g.Type == Blocs.CamGuidType.Part || g.Type == Blocs.CamGuidType.Import;
         }
 
 
@@ -118,6 +138,32 @@
         }
 
 
+        /// <summary>
+        /// Throws when a feature lies on a level that cannot be rotated, and modifies nothing
+        /// </summary>
+        private static void CheckNiveaux(CCam cam)
+        {
+            CheckNiveau(cam.Outline, p => p.niv);
+            CheckNiveau(cam.Inline, p => p.niv);
+            CheckNiveau(cam.Hole, p => p.niv);
+            CheckNiveau(cam.Mark, p => p.niv);
+            CheckNiveau(cam.Fold, p => p.niv);
+            CheckNiveau(cam.Scribing, p => p.niv);
+            CheckNiveau(cam.Path, p => p.niv);
+            CheckNiveau(cam.Milling, p => p.niv);
+        }
+
+
+        private static void CheckNiveau<T>(System.Collections.Generic.IEnumerable<T> elements, Func<T, Niveau> niveau)
+        {
+            // A null list has no level to check and is left to the step that uses it.
+            if (elements == null) return;
+
+            // Only the exception matters here, so the rotated level is not used.
+            foreach (T element in elements) CalculeNiveau(niveau(element));
+        }
+
+
         private static void CAMBreak(CCam cam)
         {
             if (cam == null) throw new ArgumentNullException(nameof(ValvoNia.Base.LangRessource.T4611));
@@ -371,8 +417,8 @@
         private static Niveau CalculeNiveau(Niveau niv)
         {
             // Swaps AME with AILE_SUP and AME_ARRIERE with AILE_INF, so applying it twice returns
-            // the input level. Any other level throws, and lists already transformed by earlier
-            // steps of Rotate stay modified.
+            // the input level. Any other level throws, and CheckNiveaux relies on that to refuse
+            // a cam before Rotate modifies it.
             if (niv == Niveau.AME)
                 return Niveau.AILE_SUP;
             else if (niv == Niveau.AME_ARRIERE)
